The step that puts a freshly built input pin in place, storing it and registering it with OpenWire, is written out three times: once in the InputPin setter and once in each branch of the constructor-time initialisation. A future change to that step could easily miss one of them. State it once, with no change in behaviour for anyone constructing the element or assigning InputPin.

The same pair of statements appears three times: assign a new SinkPin to __m_VCL_InputPin, then hand that field to OWPinRegister. The setter does it with a pin built from value. _VCL_InitMembers does it in both branches of its null test, once with a pin built from other.InputPin and once with a pin built from only the element and the name. The branches differ solely in the constructor arguments, yet each repeats the whole sequence, so the real decision is buried under identical lines. If one copy lost its registration, the code would still compile and the pin would probably just fail to connect.

I want a small private method that takes an already built pin, stores it in the field and registers it. The setter and _VCL_InitMembers then only say which pin to build. With the registration gone from the branches, the null test shrinks to a conditional expression choosing between the two SinkPin constructors, which is all it ever decided.

The tempting alternative is a helper that takes the source pin and does the construction too, using the two-argument constructor when the source is null. I reject it because it blurs a distinction the present code makes. Assigning null to InputPin calls the three-argument constructor with a null third argument, while a null other calls the two-argument one. Those may well behave alike, but nothing here proves it, and a tidy-up should not rest on that guess. Passing the finished pin leaves each constructor choice where it is today.

Two inputs show the equivalence. With other null, the present code takes the else branch, builds SinkPin(this, "InputPin"), stores it and registers it; the new code picks the same constructor in the conditional, and the helper stores and registers the result. With InputPin assigned some pin P, the present setter remembers the old pin in temp, disposes the field through DisposeElement, builds SinkPin(this, "InputPin", P), stores it, registers it and finally disposes temp. In the new setter the argument is evaluated at the point of the call, after DisposeElement, so construction still follows the disposal of the old pin, and temp.Dispose() still comes last. In both cases the field is assigned before registration, so anything that reads it during registration finds the new pin. If a SinkPin constructor throws, the helper is never entered and the field is left as it would be now.

Nothing public moves: the helper is private, and the signature of _VCL_InitMembers stays, so its callers need no attention. A test should pin down that a default-constructed element has a non-null InputPin, that an element copied from another gets its own pin and not the other's instance, and that after assigning P the getter returns a pin that is not P. Registration itself probably needs the native library loaded to check, for instance by connecting a source to the pin after each of the three paths.

@@ -42,8 +42,7 @@
 			{
 				OpenWire.Proxy.SinkPin temp = this.InputPin;
 				Vcl.VclProperty.DisposeElement ( ref __m_VCL_InputPin );
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin ( this, "InputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister ( __m_VCL_InputPin );
+				_VCL_AttachInputPin( new OpenWire.Proxy.SinkPin ( this, "InputPin", value ) );
 				temp.Dispose();
 			}
 		}
@@ -79,16 +78,20 @@
 		/// </summary>
 		void _VCL_InitMembers( Vcl.IVclContainer container, Int16MakeStructureElement other )
 		{
-			if ( other != null )
-			{
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin ( this, "InputPin", other.InputPin );
-				OpenWire.Proxy.Pin.OWPinRegister ( __m_VCL_InputPin );
-			}
-			else
-			{
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin ( this, "InputPin" );
-				OpenWire.Proxy.Pin.OWPinRegister ( __m_VCL_InputPin );
-			}
+			_VCL_AttachInputPin( other != null
+				? new OpenWire.Proxy.SinkPin ( this, "InputPin", other.InputPin )
+				: new OpenWire.Proxy.SinkPin ( this, "InputPin" ) );
+		}
+
+		/// <summary>
+		/// Stores a pin built for this element in the backing field and then registers it with
+		/// OpenWire. The caller builds the pin, because the choice of SinkPin constructor differs
+		/// between the callers. A pin already in the field is not disposed here.
+		/// </summary>
+		void _VCL_AttachInputPin( OpenWire.Proxy.SinkPin pin )
+		{
+			__m_VCL_InputPin = pin;
+			OpenWire.Proxy.Pin.OWPinRegister ( __m_VCL_InputPin );
 		}
 
 		public Int16MakeStructureElement () : base ()
